After a successful power-up, the materials are removed from the local character data, but the caller never learns which characters were actually consumed. The upgrade screen needs that list to clear its selection slots and any views still showing those characters.

Right now ParseReply collects the server's deletedCharUID array into a local list. When result is true, it calls DeleteCharacter for each entry, and then the list is gone. The effect values totalSkillUp and bigSuccess are exposed as public fields so the upgrade screen can play its animation. Which materials disappeared is not exposed at all. The only way a caller can tell is to assume the server consumed exactly what it sent. That is a guess: Execute already drops empty slots, and the server is the one that decides what it deleted.

I want to expose the consumed UIDs the same way the effect values are exposed: a public list on the command, following the pattern of the existing public fields. Execute clears it next to the other resets. The deletion loop in the result branch fills it, so it only ever holds UIDs that were really removed locally. I considered making the caller reread its own materialUIDs array, but that repeats the filtering and still ignores what the reply says. I also considered filling the list while parsing the JSON array. I rejected that because a reply whose result is 0 but which still carries an array would then report deletions that never happened.

Edge cases. A failed reply (result 0) leaves the list empty even if deletedCharUID is present. A reply without the key also leaves it empty. A reused command starts clean because of the reset in Execute. The class summary needs a short mention of the new field, since it describes what the command keeps for the caller. Existing callers read only result, totalSkillUp and bigSuccess, so they keep working unchanged. A test should feed a reply with result 1 and deletedCharUID [12, 15] and expect the list to be exactly [12, 15]. A second test should send the same array with result 0 and expect an empty list.

For example, Execute(5, {12, 0, 15}) sends foodUID [12, 15]. If the reply has result 1 and deletedCharUID [12, 15], both characters are deleted as before, and the command now also reports [12, 15] instead of nothing. With result 0 nothing is deleted and the list stays [].

@@ -4,13 +4,18 @@
 /// <summary>
 /// Powers up one character by feeding it material characters. On success the reply's character
 /// fields are written onto the stored base character, the materials are deleted and the money is
-/// set; totalSkillUp and bigSuccess are kept for the effect.
+/// set; totalSkillUp and bigSuccess are kept for the effect, and consumedCharUIDs lists the
+/// materials that were deleted so the caller can drop them from its selection.
 /// </summary>
 public class AS_ClientCharComposite : AS_Client
 {
 	public bool result = false;
 	public int totalSkillUp = 0;
 	public int bigSuccess = 0;
+	/// <summary>
+	/// UIDs of the material characters deleted after a successful reply; empty otherwise.
+	/// </summary>
+	public List<int> consumedCharUIDs = new List<int>();
 
 	int charUID = 0;
 
@@ -24,6 +29,7 @@
 		result = false;
 		totalSkillUp = 0;
 		bigSuccess = 0;
+		consumedCharUIDs.Clear();
 		charUID = baseCharUID;
 		List<int> foodUID = new List<int>();
 		foreach (int uid in materialUIDs)
@@ -83,7 +89,10 @@
 			if (newChar != null && baseChar != null)
 				AS_GlobalData.Instance.ParseCharDataJSONObject(newChar, baseChar);
 			foreach (int uid in deletedCharUID)
+			{
 				AS_GlobalData.Instance.DeleteCharacter(uid);
+				consumedCharUIDs.Add(uid);
+			}
 		}
 		AS_GlobalData.Instance.isDirty = true;
 		return result;
